Command ids from TradeCallbackHelper.GenerateCommandId can go negative. The counter starts at a random point below int.MaxValue and is only ever incremented. Once it passes int.MaxValue, ids wrap to large negative numbers. This happens on the very first call if the seed lands on int.MaxValue. After a wrap, a new id can also match a command whose callback is still pending, so registering it fails.

Generated ids should always be positive. They should never collide with an id that still has a callback waiting. This lookup must stay safe while messages and registrations arrive from other threads.

Today the counter is seeded with the tick count masked to its low 31 bits. GenerateCommandId returns ++m_commandCounter under m_tradeLocker and does nothing else. The doc comment promises that the first id is non-negative, but that holds only when the seed is below int.MaxValue. In the default unchecked context, a seed of exactly int.MaxValue makes the first call return int.MinValue. More generally, any long-running process that issues enough commands walks off the top of the range.

Take a seed of 2147483646. The present code returns 2147483647, then -2147483648, then -2147483647, and keeps counting up through negative numbers. In a checked build the same call would throw an OverflowException instead. Neither outcome suits an id handed to a data source as a TradeNumber.

The fix for the sign itself is a wrap. When the counter sits at int.MaxValue, the next value becomes 1 instead of overflowing. Ids then always fall in the range 1 to int.MaxValue. With the same seed, the new sequence is 2147483647, 1, 2, and so on. A seed of 0 still gives 1 as the first id, exactly as before, so nothing changes for the common case. I pick 1 rather than 0 so the "positive" promise holds with no exceptions.

Wrapping brings a second problem that the old code never had to face: the counter can revisit an id that is still pending. RegisterCallback uses Dictionary.Add, so registering a callback for a reused id throws an ArgumentException at the caller. If the caller avoided that, the old command's last message and the new command's messages would share one key. The stale callback could then fire for the wrong command. So GenerateCommandId should skip any id that m_operationCallbacks still holds and keep stepping until it finds a free one.

The loop ends as long as fewer than int.MaxValue callbacks are pending, which a real program never approaches. In the normal case ContainsKey is false on the first try, so the cost is one dictionary lookup per id. The key is built the same way RegisterCallback builds it, by converting a long to TradeNumber, so the lookup matches how entries are stored.

That check only means something if the dictionary is read under the same lock that guards its writers. Today m_operationCallbacks is touched without any lock. OperationMessageReceived probably runs on a data-source thread, while RegisterCallback and GenerateCommandId run on the caller's thread. A ContainsKey racing an Add or Remove on a Dictionary is undefined and can corrupt it. So m_tradeLocker will now guard the dictionary as well as the counter. That covers the Add in RegisterCallback, the lookup and removal in OperationMessageReceived, and the new check in GenerateCommandId. Its doc comment has to say so.

I considered keeping the lock around the callback invocation as well, but that invites trouble. A callback commonly issues the next command, and while Monitor is reentrant on the same thread, a callback that waits on another thread which in turn needs an id could deadlock. So OperationMessageReceived takes the callback out with TryGetValue, removes it while holding the lock, and invokes it after releasing. The event is still raised first, outside the lock, as now. Intermediate messages now return before any dictionary access, and ids without a callback still stop after the event.

One behaviour shifts as a consequence. The entry is now removed before the callback runs rather than after. A callback that throws therefore no longer stays registered to fire again on a repeated last message. That is more faithful to the one-shot rule the comments already describe, and the exception still propagates to the data source exactly as before. I rewrite the comment beside that code so it states the new order.

RegisterCallback keeps its null check and its behaviour of throwing on a genuine duplicate registration. An id the caller picked itself and registers twice is still a caller error. GenerateCommandId keeps its signature and int return type, and callers that widen its result to long and pass it straight to OperationMessageReceived see the same values as before, except in the wrap case. The seed expression stays the same, so the first id still differs between runs; I also correct the field's comment, which no longer needs the claim about the first id.

A test should seed the counter at int.MaxValue - 1 through reflection. It then checks that two calls return int.MaxValue and then 1. A second test registers a callback for id 1, forces the wrap, and expects the next id to be 2. A third sends a last message for a registered id twice and expects the callback once, even when the callback throws on the first call.

@@ -22,12 +22,14 @@
         public event TransactionDelegate OperationInfoReceived;
 
         /// <summary>
-        /// Seeded from the low 31 bits of the current tick count, so the first id is non-negative
-        /// and differs between runs; each GenerateCommandId call adds one.
+        /// Seeded from the low 31 bits of the current tick count, so ids differ between runs. Each
+        /// GenerateCommandId call steps it by one and wraps back to 1 after int.MaxValue, so every
+        /// id handed out is positive; ids whose callback is still pending are skipped.
         /// </summary>
         int m_commandCounter = (int)(System.DateTime.Now.Ticks & int.MaxValue);
         /// <summary>
-        /// Guards the increment in GenerateCommandId.
+        /// Guards the counter and m_operationCallbacks, so GenerateCommandId can look for pending
+        /// callbacks while messages and registrations arrive on other threads.
         /// </summary>
         readonly object m_tradeLocker = new object();
 
@@ -59,15 +61,25 @@
 
             // Intermediate messages, and commands with no registered callback, stop here once the
             // event is raised; only the message flagged as last reaches the callback.
-            if (!m_operationCallbacks.ContainsKey(cmdId) || !isLastMsg)
+            if (!isLastMsg)
             {
                 return;
             }
 
-            // Invoking and then removing makes each callback one-shot, so a later message with the
-            // same cmdId only raises the event.
-            m_operationCallbacks[cmdId].Invoke(transactionInfo);
-            m_operationCallbacks.Remove(cmdId);
+            TransactionDelegate callback;
+            lock (m_tradeLocker)
+            {
+                if (!m_operationCallbacks.TryGetValue(cmdId, out callback))
+                {
+                    return;
+                }
+
+                // Removing before invoking keeps each callback one-shot, even if it throws, so a later
+                // message with the same cmdId only raises the event. The call runs outside the lock.
+                m_operationCallbacks.Remove(cmdId);
+            }
+
+            callback.Invoke(transactionInfo);
         }
 
         public void RegisterCallback(long cmdId, TransactionDelegate callback)
@@ -79,14 +91,26 @@
 
             // Dictionary.Add throws if this id is already registered; a null callback is never
             // stored, so such a command only raises the event.
-            m_operationCallbacks.Add((TradeNumber)cmdId, callback);
+            lock (m_tradeLocker)
+            {
+                m_operationCallbacks.Add((TradeNumber)cmdId, callback);
+            }
         }
 
         public int GenerateCommandId()
         {
             lock (m_tradeLocker)
             {
-                return ++m_commandCounter;
+                // After a wrap the counter can come back to an id whose callback is still waiting;
+                // skip such ids so RegisterCallback does not throw and the old callback is not
+                // answered by the new command's messages.
+                do
+                {
+                    m_commandCounter = m_commandCounter == int.MaxValue ? 1 : m_commandCounter + 1;
+                }
+                while (m_operationCallbacks.ContainsKey((TradeNumber)(long)m_commandCounter));
+
+                return m_commandCounter;
             }
         }
     }
